The cloud save modal can leave a player stuck. Once a load or save is confirmed, touch stays disabled until the requester either finishes or reports a failed connection. If it does neither, the wait never ends and the screen stays dead until the app is restarted.

Let whoever sets up the modal put an upper bound on that wait, separately for loading and for saving. When the time is up, the modal should behave as it does after a failed connection: requester gone, touch back, no false success. With no limit configured, behaviour must stay exactly as it is today.

Both flows in this modal share one waiting pattern. The coroutine triggers the requester, loops while IsUuidLoaded is false, sleeps 0.1 seconds per turn, and leaves early only if IsApiConnectionFailed is true. Those are the only two exits. The requester is destroyed and touch is given back after the loop, so everything the player needs in order to carry on depends on one of those two answers turning true.

That is fine as long as the service always ends in one of the two states. Nothing in the loop guarantees it, though. A flow that stalls after connecting, or a native callback that never arrives, satisfies neither condition, and the coroutine keeps polling for as long as the app runs. Because the confirm step has already disabled touch, the player cannot press the back button on the modal either. The gap is the lack of any bound on time.

I want a limit that is configured on the component, because the right number depends on the project and not on this code. Public float fields suit that: they show up in the inspector, and since the host program already fetches this component from the modal's game object, it can set them there as well. I make two fields, as the flows are different in kind. Loading probably includes picking an account and fetching data, while saving sends a UUID that is already known, so one shared number would be too tight for one or too loose for the other.

The default has to be zero, meaning no limit. A built-in figure such as 30 seconds would be tempting, but it would silently cut off a slow load that succeeds today, and I have no measurement to justify any particular value. A prefab saved before the fields exist falls back to the initialisers, so it keeps waiting without end until someone opts in. I treat negative values the same as zero, because a limit below nothing can only be a mistake, and giving up on the first poll would be the worst reading of it.

For measuring time I add the poll interval to a running total on each turn instead of comparing clock readings. A wall clock could go on counting while the app is suspended behind an account chooser, and the player would return to find the time already spent. A total that grows only when the coroutine resumes leaves that period out. The price is precision: each sleep ends on a frame boundary, so the real wait is a little longer than the configured figure. For a safety limit measured in tens of seconds that does not matter.

The interval now has two uses in each loop, the sleep and the sum, and they must agree or the limit means something else. I therefore give the 0.1 a name and use it in both places. The decision to stop goes into one small method that takes the requester, the time waited and the limit, so load and save cannot drift apart on what zero means. I leave the loops themselves in their coroutines; moving them into a nested coroutine would change how the flows are scheduled for no benefit here.

Take a requester that never loads and never reports a failure. Under the present lines the load loop turns every 0.1 seconds without end and Destroy is never reached. With the load limit at 30, the total gets to 30 after about three hundred polls, give or take one for float rounding, the loop breaks, and the requester is destroyed. With the limit left at 0, the stop check returns false every time and the loop behaves as it does now. If the connection fails by the second poll, both versions leave on that poll, because the failure test comes first and ignores the limit.

One edge deserves care: the UUID may arrive during the same sleep in which the limit expires. The loop breaks, but breaking is not itself recorded as a failure. The existing checks after the wait still ask the requester for its state, so a result that made it in time is still treated as a success. For the same reason I introduce no separate timed-out flag.

A save that runs out of time is ambiguous, since the service may have stored the UUID without the answer coming back. Staying silent is the honest outcome, and it matches the failed-connection case; a dedicated message would need a localised text that probably does not exist yet. What the native side does with an answer that arrives after the requester is destroyed still has to be checked before short limits are used.

A test should pin down four cases for each flow: a stalled requester with a positive limit ends the wait and restores touch, a zero or negative limit keeps waiting, a failed connection leaves at once whatever the limit, and a result on the final poll counts as success. It should also set only one of the two limits and confirm that the other flow is unaffected. The header comment names just the two old exits, so it needs to mention the optional limit too.

@@ -3,8 +3,8 @@
  * label and enables buttons from the current user: with no user both buttons are disabled, and
  * saving also needs game_status 2 and a level other than 1. Each action asks for confirmation and
  * disables touch. It then runs a coroutine that creates a requester from a prefab and polls it
- * until it finishes or its connection fails. The coroutine destroys the requester, restores touch
- * and shows a completion modal only on success.
+ * until it finishes, its connection fails or the optional time limit for that action runs out. The
+ * coroutine destroys the requester, restores touch and shows a completion modal only on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 using static UuidPlugin;
 
 public class GooglePlusModal : MonoBehaviour {
+
+	// Seconds between two polls of the requester while a load or save is running.
+	const float PollIntervalSeconds = 0.1f;
+
+	// Longest time in seconds to wait for a load before giving up and restoring touch.
+	// Zero or less means no limit.
+	public float loadTimeLimitSeconds = 0f;
+
+	// The same limit for a save. It is separate because a load may need more time than a save.
+	// Zero or less means no limit.
+	public float saveTimeLimitSeconds = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,17 +79,35 @@
 		);
 	}
 
+	// Tells a polling loop whether to give up on a requester that has not finished yet.
+	// A failed connection always ends the wait. The time limit only counts when it is above zero.
+	// waitedSeconds is the sum of the poll intervals, so time spent with the app suspended
+	// is not held against the limit.
+	bool ShouldStopWaiting(UuidRequesterAndroid requester, float waitedSeconds, float limitSeconds)
+	{
+		if (requester.IsApiConnectionFailed()) {
+			return true;
+		}
+		if (limitSeconds <= 0f) {
+			return false;
+		}
+		return waitedSeconds >= limitSeconds;
+	}
+
 	IEnumerator SavedGameLoad()
 	{
 		var _prefab = (GameObject)Resources.Load("Common/App/UuidRequester");
 		var uuidRequesterObject = (GameObject)Instantiate(_prefab, new Vector3(0,0,0), Quaternion.identity);
 		var uuidRequester = uuidRequesterObject.GetComponent<UuidRequesterAndroid>();
 		uuidRequester.TriggerLoadFlow(ServiceType.GOOGLE_PLUS, false, false, false);
-		// Polls every 0.1 seconds. A connection failure ends the wait early and leaves
-		// IsUuidLoaded false, so no completion modal appears.
+		// Polls every PollIntervalSeconds. A connection failure or the load time limit ends the
+		// wait early. IsUuidLoaded is then still false, so no completion modal appears, unless the
+		// UUID arrived just before the last poll.
+		float waitedSeconds = 0f;
 		while (!uuidRequester.IsUuidLoaded()) {
-			yield return new WaitForSeconds(0.1f);
-			if (uuidRequester.IsApiConnectionFailed()) {
+			yield return new WaitForSeconds(PollIntervalSeconds);
+			waitedSeconds += PollIntervalSeconds;
+			if (ShouldStopWaiting(uuidRequester, waitedSeconds, loadTimeLimitSeconds)) {
 				break;
 			}
 		}
@@ -106,9 +135,13 @@
 		var uuidRequester = uuidRequesterObject.GetComponent<UuidRequesterAndroid>();
 		// The save flow stores the current UserInfo UUID with the service.
 		uuidRequester.TriggerSaveFlow(ServiceType.GOOGLE_PLUS, UserInfo.Instance.UUID);
+		// Waits like the load does, with its own limit. Running out of time does not tell whether
+		// the service stored the UUID, so it must not be reported as a completed save.
+		float waitedSeconds = 0f;
 		while (!uuidRequester.IsUuidLoaded()) {
-			yield return new WaitForSeconds(0.1f);
-			if (uuidRequester.IsApiConnectionFailed()) {
+			yield return new WaitForSeconds(PollIntervalSeconds);
+			waitedSeconds += PollIntervalSeconds;
+			if (ShouldStopWaiting(uuidRequester, waitedSeconds, saveTimeLimitSeconds)) {
 				break;
 			}
 		}
